The level-up and build-complete logos float above their building wherever it lands on screen. Over a tall building, or one close to an edge, the logo can be cut off or sit wholly outside the view while its animation plays, so the player misses it. Near an edge, the logo should shift inwards just enough to keep a set distance from it, adjustable in the inspector separately for each logo. The shift needs an adjustable limit, so that a logo whose building has gone well out of view leaves with it. Logos already clear of the edges stay put.

UpdatePosition takes the anchor's world position, raises it by the collider's height plus 2, converts that point to the 3D camera's viewport and hands the result straight to the 2D camera. Nothing between those two conversions asks whether the point is on screen. The viewport runs from 0 to 1 on each axis, and any value outside that range becomes a UI position outside the visible area.

The vertical axis is the most exposed. The raise grows with the collider, so a tall building pushes its logo further up than a low one, even when the building itself is comfortably in view. The horizontal axis suffers when the building is near the left or right edge. Because the position is the logo's origin and the artwork spreads around it, a logo starts losing part of itself before its origin reaches the edge. Testing only for values beyond 0 and 1 would therefore not be enough, and some margin is needed.

The viewport position is the natural place to correct this. It is already a share of the screen, so a margin expressed in the same units means the same thing at any resolution. Correcting the world position before the first conversion would need the camera's perspective to be worked backwards, and correcting the UI position after the second would need the 2D camera's extents. Lowering the fixed 2 would bring every logo closer to its building, including those with plenty of room, and would still guarantee nothing at the sides.

The class drives two separate logos, and the level decides which one is active. Nothing says their artwork has the same size, so I give each its own margin, completeMargin and upgradeMargin, as a Vector2 with x for the sides and y for the top and bottom. The branch that picks the animation is also the right place to pick the margin, since it already knows which logo is going to be seen. It stores the choice in screenMargin, which the per-frame positioning then reads. Both start at 0.2 by 0.15. That is a starting guess that probably needs tuning against the real artwork, which is why the values are serialized.

A plain clamp would go too far in the other direction. If the camera moves well away from the building, a clamped logo would stay pinned to the edge, pointing at nothing. Switching the clamp off once the building leaves the screen would make the logo jump. So I limit the size of the correction instead: holdLimit caps how far the logo may be shifted on each axis. Once the needed shift exceeds the cap, the logo moves along with its building again, offset by that constant amount, and the change from one regime to the other is continuous.

Take a tall building whose logo point comes out at viewport x 0.5, y 1.05. Today that y goes to the 2D camera as it is, so the logo's origin lies above the top edge. With a vertical margin of 0.15 the highest allowed y is 0.85, the needed shift is -0.2, and that is within the limit of 0.3, so the logo sits at 0.85. The x of 0.5 lies between 0.2 and 0.8, its shift is zero, and it passes through untouched.

Now suppose the camera moves on and the same point reaches y 1.5. The needed shift would be -0.65, the cap reduces it to -0.3, and the logo goes to 1.2, outside the view together with its building. The handover happens at 1.15, where the shift is exactly -0.3 and the result is still 0.85, so there is no visible jump. The lower side mirrors this: an x of -0.05 with a margin of 0.2 needs a shift of 0.25 and ends at 0.2.

Points behind the 3D camera need separate care. There the viewport z is not positive and x and y come out mirrored, so holding such a point to an edge could pull the logo to the wrong side of the screen. HoldOnScreen returns those positions as they are, which leaves that case behaving as it does now. For points in front, z is not touched either, and the UI position is still flattened to 0 afterwards.

The inspector accepts any number, so the helper has to cope with odd ones. A margin above 0.5 would put the lower bound above the upper one, so HoldAxis restricts the margin to between 0 and 0.5, where 0.5 leaves only the centre. A negative limit would turn the cap inside out, so it counts as 0. A limit of 0 means no shift at all, which gives designers a simple way to get the present placement back without a separate switch.

The existing serialized names stay as they are, which matters because upgradeLogo and completeLogo are referred to by name elsewhere in the program. PlayLogo keeps its signature, and the choice of animation in each branch is unaffected. Logos saved in existing scenes have no values for the new fields, so they should take the initial ones and gain the behaviour without anyone opening the scene. The comment describing the height above the anchor, and the one at the top of the class, both need to mention the edges, since the logo no longer always sits exactly at that height.

A test should pin the placement arithmetic: a point inside the margins comes back unchanged, 1.05 with margin 0.15 gives 0.85, 1.5 gives 1.2, and a point with negative z is left alone. It should also check that a limit of 0 reproduces the raw viewport position, and that level 1 uses the complete logo's margin while any other level uses the upgrade logo's. The comfortable margin for each logo is something to judge by eye, with the widest digits showing.

@@ -3,7 +3,9 @@
  * building on screen. PlayLogo picks the anchor transform, waits for the camera move, chooses one
  * of two animations and the level digits, then stays visible until the animation ends. LateUpdate
  * and UpdatePosition map the anchor from the 3D camera into the 2D UI camera every frame, so
- * PlayLogo must set the target before the logo is shown.
+ * PlayLogo must set the target and the screen margin before the logo is shown. Near a screen edge
+ * the logo is shifted inwards to keep that margin, by holdLimit at most, so that it still leaves
+ * the screen together with a building that is far out of view.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +18,20 @@
     [SerializeField] private UISprite numSprite1;
     [SerializeField] private UISprite numSprite2;
 
+    // Distance each logo keeps from the screen edges, as a share of the screen: x for the left and
+    // right edges, y for the top and bottom edges.
+    [SerializeField] private Vector2 upgradeMargin = new Vector2(0.2f, 0.15f);
+    [SerializeField] private Vector2 completeMargin = new Vector2(0.2f, 0.15f);
+
+    // Largest shift on each axis that keeps the logo on screen, as a share of the screen. With 0
+    // the logo always stays right above its building.
+    [SerializeField] private float holdLimit = 0.3f;
+
     Building targetBuilding = null;
     Transform centerTransform = null;
+
+    // Margin of the logo that is being played.
+    Vector2 screenMargin = Vector2.zero;
 
     public IEnumerator PlayLogo(Building target)
     {
@@ -45,6 +59,7 @@
             this.upgradeLogo.animation.gameObject.SetActive(false);
             this.completeLogo.animation.gameObject.SetActive(true);
             playAnimation = completeLogo.animation;
+            screenMargin = completeMargin;
         }
         else
         {
@@ -52,6 +67,7 @@
             this.upgradeLogo.animation.gameObject.SetActive(true);
             this.completeLogo.animation.gameObject.SetActive(false);
             playAnimation = upgradeLogo.animation;
+            screenMargin = upgradeMargin;
         }
         playAnimation.Play(playAnimation.clip.name);
 
@@ -92,16 +108,44 @@
     void UpdatePosition()
     {
         Vector3 worldPos = centerTransform.position;
-        // The logo sits above the anchor by the model's collider height plus 2 world units.
+        // The logo sits above the anchor by the model's collider height plus 2 world units, unless
+        // a screen edge is too close.
         worldPos.y += targetBuilding.ModelObject.GetComponent<BoxCollider>().size.y + 2;
 
-        // Goes from world to viewport in the 3D camera, then from viewport to world in the 2D
-        // camera, and z is flattened to 0 for the UI.
+        // Goes from world to viewport in the 3D camera, is held inside the screen margin there,
+        // then goes from viewport to world in the 2D camera, and z is flattened to 0 for the UI.
         Vector3 viewportPos = Singleton<CameraManager>.I.root3D.camera.WorldToViewportPoint(worldPos);
+        viewportPos = HoldOnScreen(viewportPos);
 
         Vector3 uiPos = Singleton<CameraManager>.I.root2D.camera.ViewportToWorldPoint(viewportPos);
         uiPos.z = 0;
 
         this.transform.position = uiPos;
     }
+
+    // Shifts a viewport position inwards so that the logo keeps its margin to the screen edges.
+    Vector3 HoldOnScreen(Vector3 viewportPos)
+    {
+        // Behind the 3D camera x and y are mirrored, so the nearest edge would be the wrong one.
+        if (viewportPos.z <= 0)
+        {
+            return viewportPos;
+        }
+
+        viewportPos.x = HoldAxis(viewportPos.x, screenMargin.x);
+        viewportPos.y = HoldAxis(viewportPos.y, screenMargin.y);
+        return viewportPos;
+    }
+
+    float HoldAxis(float pos, float margin)
+    {
+        // A margin of half the screen leaves only the centre, so a larger one has no meaning.
+        margin = Mathf.Clamp(margin, 0f, 0.5f);
+        float limit = Mathf.Max(holdLimit, 0f);
+
+        // Capping the shift, not the position, lets the logo slide off screen without a jump,
+        // e.g. with margin 0.15 and limit 0.3, 1.05 gives 0.85 and 1.5 gives 1.2.
+        float shift = Mathf.Clamp(pos, margin, 1f - margin) - pos;
+        return pos + Mathf.Clamp(shift, -limit, limit);
+    }
 }
